Gamepad control of the bar food heater window is unreliable. Confirm takes a portion even when a fire button is selected. The selection can stay on a button that has disappeared, or never start when only the take button is visible. The stove door follows only the mouse pointer. With a gamepad active, confirm should take food only from the selected, visible take button. Up and down should step through every visible button, and the selection should move off hidden ones and return to its last place on reactivation. The door should open while a fire button is selected, and closing the window should shut a door it opened.

The gamepad handling in this window is built from special cases, and they disagree with each other. The confirm handler checks only that the context menu and the amount slider are closed, then calls OnTake. Its own comment says it does so whatever element is selected. The start-fire handler, meanwhile, has a branch for an active gamepad that selects the add-fuel button after a success. That only makes sense if a gamepad press can reach OnStartFire, so the navigation element probably clicks its button itself. If so, one press on start-fire both lights the stove and asks for food.

Confirm can't simply be narrowed to the take button, because that button isn't always reachable. SelectProperStartButton tries start-fire, then add-fuel, and otherwise selects nothing. OnGamepadDown returns at once when nothing is selected. If both fire buttons are hidden and the take button is visible, the gamepad has no route to it, and the unconditional confirm is what makes taking food possible at all. So activation has to be able to land on the take button before confirm can become strict.

The second gap is selection over time. Buttons appear and disappear while the window is open, but the selection is only chosen on activation, after a successful start, or on up and down. If the selected button vanishes, nothing moves the selection off it. Up and down still recognise the hidden object, so the player is steering from something that isn't on screen. The branch in OnStartFire patches one of these transitions by hand, and it selects add-fuel without checking that add-fuel is visible.

I want one model instead of another patch. The three buttons go into an ordered array, start-fire at 0, add-fuel at 1 and take at 2, and every navigation decision becomes a question about that order and about activeSelf. The array is filled in Init. GUIManager calls Init right before Open, so it exists by the time navigation starts. Array.IndexOf returns -1 for anything that isn't one of the three, which matches the value I use for no button.

Up and down then become the same walk in opposite directions, stopping at the first visible entry. Take the case where all three buttons are visible and start-fire is selected. Today down jumps straight to take, and up from take goes back to start-fire, so these handlers never reach add-fuel. With the ordered walk, down from 0 gives 1, then 2, and up from 2 gives 1, then 0. With a single fire button visible, the moves between it and the take button are the same as now.

To repair a vanished selection, I look upward from the hidden button first and then downward. Suppose take is selected at index 2, it disappears, and only add-fuel is visible. The present lines leave the selection on the hidden take button until the player presses up. The new code finds index 2 hidden, walks up, finds index 1 visible and selects it on the next Update. If start-fire disappears, nothing lies above it, so the walk goes down and add-fuel wins whenever it is visible. That covers what the special branch in OnStartFire did, so the branch can go. If no button is visible, the selection is left alone and the check runs again each frame.

The repair belongs in Update, not inside OnTake or OnStartFire. Several listeners may react to the same confirm press, and I can't assume an order between this window's handler and the navigation element's own click. If the selection moved in the middle of that press, a later listener could act on the new button, for example adding fuel after the last portion is taken. Waiting for the next Update, after Refresh, keeps one press tied to one button. It also deals with a button that hides some time after the press.

Repairing every frame brings a risk of its own, because the inventory is a navigation target too. OnDeactivated clears the selection here, so an empty selection may simply mean that the player has moved over there. I therefore record whether this window's navigation is active, setting the flag on activation and reactivation and clearing it on deactivation and on Close. Without that flag the window would pull focus back on every frame. This relies on nl forwarding its activation calls to these methods, which it probably does, but that deserves a check in the running game. The repair also holds off while the context menu or the slider is open, and it ignores a selected element that isn't one of the three buttons.

The same flag helps when the player picks up the gamepad after opening the window with the mouse. OnActivated selects nothing while the gamepad is inactive, and at present nothing makes up for that later. With the new check, the first Update that sees an active gamepad and an empty selection chooses the first visible button.

OnReactivated currently repeats the activation choice, so a player who left from the take button comes back to a fire button if one is visible. I keep the last visible selected index and start from it on reactivation, with the same fallback when that button is hidden by then. OnActivated still begins at the top, and Open forgets the remembered index so that one heater's position doesn't carry over to the next. Open also calls Refresh before nl.OnActivated, so the first choice isn't based on visibility left from an earlier session.

The door has a similar mismatch. CheckForHoveredFields raycasts from the mouse position every frame, and its comment says it does so with or without a gamepad. A pointer left resting on the stove keeps the door open for a gamepad player, and selecting a fire button doesn't open it. I split the decision by input: with an active gamepad the door is open while a visible fire button is selected, and otherwise the existing raycast decides. The mouse rule is unchanged, including the match on the name "Stove".

That makes closing matter more. Close never sets the door itself, so unless OnUIClosed already does it, the door keeps its last state. With a gamepad, a fire button will often be selected at that moment. I remember whether this window holds the door open and shut it in Close only in that case, so a redundant Close doesn't touch a door the window never opened. The null check on the stove follows the one already used for the heater. Mouse players will notice this too if they close the window while hovering over the stove.

One consequence I accept: if add-fuel disappears during repeated presses and start-fire is hidden, the selection moves to take, and the next confirm takes food. Today every one of those presses already calls OnTake, so this is strictly milder. Leaving the selection on a hidden button would avoid it, but would bring back the stuck state I'm removing.

Tests should pin the selection rules for each visibility combination: the first choice with only take visible, both directions with all three visible, and the fallback from each hidden button. They should also check that confirm on either fire button, on a hidden take button, or with nothing selected never calls OnTake, and that confirm on a visible take button calls it once from this handler. For the door, the useful cases are each selected button with the gamepad active, an empty selection, and Close with the door held open and with it already shut.

@@ -4,7 +4,9 @@
  * start-fire, add-fuel and take buttons and update the fire stats, firewood and portion counts,
  * and heating progress. Items dropped on the two slots reach OnItemAdded: fuel becomes firewood by
  * burn value, and heatable food becomes portions of a single kind. Gamepad handlers are subscribed
- * on Open and removed on Close, and hovering the mouse over the stove opens its door.
+ * on Open and removed on Close. While a gamepad steers this window, the selection is kept on a
+ * visible button and the stove door is open as long as a fire button is selected. With the mouse,
+ * hovering over the stove opens its door.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,28 @@
     private BarFoodHeater m_Heater;
     private Stove m_Stove;
 
+    // Positions in m_NavButtons, ordered from top to bottom.
+    private const int NavNone = -1;
+    private const int NavStartFire = 0;
+    private const int NavAddFuel = 1;
+    private const int NavTake = 2;
+
+    // The buttons a gamepad can step through; hidden ones are skipped.
+    private GameObject[] m_NavButtons;
+    // The button that was selected last, used when navigation returns to this window.
+    private int m_iLastNavButton = NavNone;
+    // True while the gamepad steers this window rather than, for example, the inventory.
+    private bool m_bNavActive = false;
+    // True while this window holds the stove door open.
+    private bool m_bDoorOpen = false;
+
 
     void Update()
     {
         Refresh();
-        CheckForHoveredFields();
+        // Runs after Refresh, so both calls see the current button visibility.
+        UpdateGamepadSelection();
+        UpdateStoveDoor();
 
         if (Input.GetKeyDown(KeyCode.Escape) || SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.EQ))
             Close();
@@ -65,6 +84,12 @@
     {
         m_Heater = heater;
         m_Stove = heater.GetStove();
+
+        m_NavButtons = new GameObject[3];
+        m_NavButtons[NavStartFire] = m_StartFireButton.gameObject;
+        m_NavButtons[NavAddFuel] = m_AddFuelButton.gameObject;
+        m_NavButtons[NavTake] = m_TakeButton;
+
         // Both slots report drops to this object, which is how OnItemAdded receives them.
         m_FoodSlot.Receiver = m_FirewoodSlot.Receiver = gameObject;
     }
@@ -74,6 +99,10 @@
         base.Open();
 
         GUIManager.Instance.Inventory.HideSleepButton();
+
+        // Start from the top, with button visibility that matches this heater and stove.
+        m_iLastNavButton = NavNone;
+        Refresh();
 
         // Gamepad navigation moves to this window's nl, and the inventory's own navigation is
         // switched off after a delay.
@@ -91,6 +120,17 @@
     public override void Close()
     {
         base.Close();
+
+        m_bNavActive = false;
+
+        // A door held open by the pointer or by the gamepad selection is shut again.
+        if (m_bDoorOpen)
+        {
+            m_bDoorOpen = false;
+
+            if (m_Stove != null)
+                m_Stove.SetMainDoorOpen(false);
+        }
 
         // The heater is told the window closed even when the window is torn down; nl may already
         // be gone, hence the check.
@@ -206,15 +246,8 @@
             Player.Instance.GetComponent<SpeakAbility>().SpeakLocalized(
                 LocalizedTexts.Get("StoveFail_" + UnityEngine.Random.Range(1, iAmount + 1)), 3);
         }
-        else
-        {
-            if (ControllerSupport.Instance.IsActive())
-            {
-                // Refresh first so the add-fuel button is already active when it is selected.
-                Refresh();
-                nl.Select(m_AddFuelButton.GetComponent<ControllerNavigationElement>());
-            }
-        }
+        // On success nothing is selected here: once the start-fire button hides,
+        // UpdateGamepadSelection moves the selection to a visible button.
     }
 
     public void OnAddFuel()
@@ -229,13 +262,26 @@
 
     [SerializeField] private ControllerNavigation nl;
 
-    // Open/close stove door with mouse hover on/off
-    private void CheckForHoveredFields()
-    {
-
-        // Re-evaluated every frame, with or without a gamepad: the door is open while any UI hit
-        // under the mouse is named "Stove", and closed otherwise.
-        bool bHovered = false;
+    // Re-evaluated every frame. With a gamepad the door is open while a visible fire button is
+    // selected, with the mouse while the pointer is over the stove.
+    private void UpdateStoveDoor()
+    {
+        if (ControllerSupport.Instance.IsActive())
+        {
+            int iSelected = GetSelectedNavButton();
+            m_bDoorOpen = iSelected != NavTake && IsNavButtonVisible(iSelected);
+        }
+        else
+        {
+            m_bDoorOpen = IsPointerOverStove();
+        }
+
+        m_Stove.SetMainDoorOpen(m_bDoorOpen);
+    }
+
+    // True if any UI hit under the mouse is named "Stove".
+    private bool IsPointerOverStove()
+    {
         PointerEventData pointer = new PointerEventData(EventSystem.current) { pointerId = -1 };
         pointer.position = Input.mousePosition;
         List<RaycastResult> raycastResults = new List<RaycastResult>();
@@ -245,72 +291,124 @@
         {
             if (raycastResults[i].gameObject.name == "Stove")
             {
-                bHovered = true;
+                return true;
             }
         }
 
-        m_Stove.SetMainDoorOpen(bHovered);
-    }
-
-    private void SelectProperStartButton()
-    {
-        // Prefers the start-fire button, then add-fuel; if neither is visible, nothing is
-        // selected.
-        if (m_StartFireButton.gameObject.activeSelf)
-            nl.Select(m_StartFireButton.GetComponent<ControllerNavigationElement>());
-        else if (m_AddFuelButton.gameObject.activeSelf)
-            nl.Select(m_AddFuelButton.GetComponent<ControllerNavigationElement>());
+        return false;
+    }
+
+    private bool IsPopupOpened()
+    {
+        return GUIManager.Instance.GUIItemContextMenu.IsOpened || GUIManager.Instance.GUIAmountSlider.IsOpened;
+    }
+
+    private bool IsNavButtonVisible(int iButton)
+    {
+        return iButton != NavNone && m_NavButtons[iButton].activeSelf;
+    }
+
+    // Position of the selected button, or NavNone if nothing or some other element is selected.
+    private int GetSelectedNavButton()
+    {
+        ControllerNavigationElement elementSelected = nl.GetSelectedElement();
+
+        if (elementSelected == null)
+            return NavNone;
+
+        // IndexOf returns -1, which is NavNone, for an element that is not one of the buttons.
+        return Array.IndexOf(m_NavButtons, elementSelected.gameObject);
+    }
+
+    // Walks from iFrom (not included) in steps of iStep and returns the first visible button, or
+    // NavNone if there is none in that direction.
+    private int FindVisibleNavButton(int iFrom, int iStep)
+    {
+        for (int i = iFrom + iStep; i >= 0 && i < m_NavButtons.Length; i += iStep)
+        {
+            if (IsNavButtonVisible(i))
+                return i;
+        }
+
+        return NavNone;
+    }
+
+    private void SelectNavButton(int iButton)
+    {
+        m_iLastNavButton = iButton;
+        nl.Select(m_NavButtons[iButton].GetComponent<ControllerNavigationElement>());
+    }
+
+    // Selects iButton if it is visible, otherwise the next visible one above it, then below it.
+    // NavNone selects the topmost visible button. With no visible button nothing changes.
+    private void SelectNavButtonOrNeighbour(int iButton)
+    {
+        int iTarget = iButton;
+
+        if (!IsNavButtonVisible(iTarget))
+            iTarget = FindVisibleNavButton(iButton, -1);
+
+        if (iTarget == NavNone)
+            iTarget = FindVisibleNavButton(iButton, 1);
+
+        if (iTarget != NavNone)
+            SelectNavButton(iTarget);
+    }
+
+    // Keeps the selection on a visible button while the buttons come and go. This is done from
+    // Update and not from the click handlers, so that one confirm press never acts on two buttons.
+    private void UpdateGamepadSelection()
+    {
+        if (!m_bNavActive || !ControllerSupport.Instance.IsActive() || IsPopupOpened())
+            return;
+
+        int iSelected = GetSelectedNavButton();
+
+        if (IsNavButtonVisible(iSelected))
+        {
+            m_iLastNavButton = iSelected;
+            return;
+        }
+
+        // An element other than the buttons is selected; leave it alone.
+        if (iSelected == NavNone && nl.GetSelectedElement() != null)
+            return;
+
+        SelectNavButtonOrNeighbour(iSelected);
+    }
+
+    // Moves to the next visible button in the given direction and stays put at either end.
+    private void MoveNavSelection(int iStep)
+    {
+        int iSelected = GetSelectedNavButton();
+
+        if (iSelected == NavNone)
+            return;
+
+        int iNext = FindVisibleNavButton(iSelected, iStep);
+
+        if (iNext != NavNone)
+            SelectNavButton(iNext);
     }
 
     private void OnGamepadDown()
     {
-        ControllerNavigationElement elementSelected = nl.GetSelectedElement();
-
-        if (elementSelected == null)
+        MoveNavSelection(1);
+    }
+
+    private void OnGamepadUp()
+    {
+        MoveNavSelection(-1);
+    }
+
+    private void OnGamepadConfirm()
+    {
+        // Confirm takes a portion only while the visible take button is selected, and never while
+        // the context menu or amount slider is open.
+        if (IsPopupOpened())
             return;
 
-        GameObject go = elementSelected.gameObject;
-
-        // Down moves from either fire button to the take button, but only while the take button is
-        // visible.
-        if (go == m_AddFuelButton.gameObject || go == m_StartFireButton.gameObject)
-        {
-            if (m_TakeButton.activeSelf)
-            {
-                nl.Select(m_TakeButton.GetComponent<ControllerNavigationElement>());
-            }
-        }
-    }
-
-    private void OnGamepadUp()
-    {
-        ControllerNavigationElement elementSelected = nl.GetSelectedElement();
-
-        if (elementSelected == null)
-            return;
-
-        // Up from the take button goes to start-fire if visible, otherwise to add-fuel.
-        if (elementSelected.gameObject == m_TakeButton.gameObject)
-        {
-            if (m_StartFireButton.gameObject.activeSelf)
-            {
-                nl.Select(m_StartFireButton.GetComponent<ControllerNavigationElement>());
-                return;
-            }
-
-            if (m_AddFuelButton.gameObject.activeSelf)
-            {
-                nl.Select(m_AddFuelButton.GetComponent<ControllerNavigationElement>());
-                return;
-            }
-        }
-    }
-
-    private void OnGamepadConfirm()
-    {
-        // Confirm takes a portion whatever element is selected, unless the context menu or amount
-        // slider is open.
-        if (!GUIManager.Instance.GUIItemContextMenu.IsOpened && !GUIManager.Instance.GUIAmountSlider.IsOpened)
+        if (GetSelectedNavButton() == NavTake && IsNavButtonVisible(NavTake))
         {
             OnTake();
         }
@@ -318,7 +416,7 @@
 
     private void OnGamepadCancel()
     {
-        if (!GUIManager.Instance.GUIItemContextMenu.IsOpened && !GUIManager.Instance.GUIAmountSlider.IsOpened)
+        if (!IsPopupOpened())
         {
             Close();
         }
@@ -331,14 +429,25 @@
 
     public void OnActivated()
     {
+        ActivateNavigation(NavNone);
+    }
+
+    private void ActivateNavigation(int iButton)
+    {
+        m_bNavActive = true;
+
+        // Without a gamepad nothing is selected yet; UpdateGamepadSelection catches up if one
+        // becomes active later.
         if (ControllerSupport.Instance.IsActive())
         {
-            SelectProperStartButton();
+            SelectNavButtonOrNeighbour(iButton);
         }
     }
 
     public void OnDeactivated()
     {
+        m_bNavActive = false;
+
         if (nl)
         {
             // Guarded because nl may already be destroyed.
@@ -348,8 +457,8 @@
 
     public void OnReactivated()
     {
-        // Reactivation repeats the activation selection.
-        OnActivated();
+        // Reactivation returns to the button that was selected last, or to a visible neighbour.
+        ActivateNavigation(m_iLastNavButton);
     }
 
     public GUIItemSlot OnItemTransferAttempt(GUIItemSlot sourceSlot)
